When ToDouble is given a value it cannot convert, the error does not say which text was rejected or what form was expected, so a bad entry in chart data is hard to track down. Failures should name the offending text or the unsupported type and say what is accepted. The exception types and all successful results must stay as they are, and the possible failures should be documented.

ToDouble handles null, DBNull and DateTime itself, hands strings to Double.Parse with NumberStyles.Float and the invariant culture, and sends everything else to Convert.ToDouble. Both calls let the framework's own exception escape. For text, that is a generic complaint about the format of an input string, which need not tell anyone which string it was. For an object that cannot be converted, the framework may talk about a failed cast to IConvertible, which says nothing about numbers, dates or numeric text. The summary does not mention failure at all.

This matters because the values are stored data, often typed or imported by someone. The date column of the data grid passes its cell value through ToDouble before calling DateTime.FromOADate, so a date kept as text ends up in Double.Parse and fails there. The likeliest mistakes are a decimal comma, a thousands separator or a date string, and each is obvious once the text is in the message.

I keep the conversions exactly as they are and wrap each parse failure and each InvalidCastException from Convert.ToDouble in a new exception of the same type, with the original as inner exception. Switching to Double.TryParse would lose the difference between malformed and out-of-range text, and a single ArgumentException would break any caller that probably catches FormatException today. Returning 0 for bad text, as happens for null, would hide the error in the plotted data. For text, I quote the string, so that an empty or blank entry is still recognisable. For other objects I give only the type name, because calling ToString on an arbitrary object could be unhelpful or fail itself.

Take the string "12,5". Today it raises a FormatException with the framework's wording; afterwards it is still a FormatException, but the message contains "12,5" and says that a point is the decimal separator and thousands separators are not allowed. The string "12.5" gives 12.5 before and after. A Color value raises InvalidCastException in both cases, and the new message names System.Drawing.Color and lists what is accepted.

Out-of-range text such as "1E400" depends on the runtime: some versions throw OverflowException, others return infinity. I catch the exception where it occurs and do not impose a range check, so neither behaviour changes beyond the message. For non-string values I translate only InvalidCastException; anything else a custom IConvertible throws passes through untouched, since it probably carries its own explanation. Tests should pin the exception type, the presence of the rejected text or type name in the message, and a non-null inner exception, along with unchanged results for null, a DateTime, an int and "12.5". They should avoid comparing the framework's inner message, which can vary by language and version.

@@ -173,6 +173,9 @@
 		/// <summary>
 		/// Converts a stored value (number, date, numeric text) to a double; null and DBNull give 0.
 		/// </summary>
+		/// <exception cref="FormatException">The text is not a number in invariant format.</exception>
+		/// <exception cref="OverflowException">The text is a number outside the range of a double.</exception>
+		/// <exception cref="InvalidCastException">The type of the value has no conversion to a double.</exception>
 		public static double ToDouble( object value )
 		{
 			if( value == null || value is DBNull )
@@ -182,9 +185,31 @@
 				return ( ( DateTime )value ).ToOADate();
 
 			if( value is string )
-				return Double.Parse( ( string )value, NumberStyles.Float, CultureInfo.InvariantCulture );
-
-			return Convert.ToDouble( value, CultureInfo.InvariantCulture );
+			{
+				string sText = ( string )value;
+
+				try
+				{
+					return Double.Parse( sText, NumberStyles.Float, CultureInfo.InvariantCulture );
+				}
+				catch( FormatException ex )
+				{
+					throw new FormatException( "The text \"" + sText + "\" cannot be converted to a number. Expected a value such as 1234.5, with a point as decimal separator and no thousands separators.", ex );
+				}
+				catch( OverflowException ex )
+				{
+					throw new OverflowException( "The number \"" + sText + "\" is outside the range of a double.", ex );
+				}
+			}
+
+			try
+			{
+				return Convert.ToDouble( value, CultureInfo.InvariantCulture );
+			}
+			catch( InvalidCastException ex )
+			{
+				throw new InvalidCastException( "A value of type " + value.GetType().FullName + " cannot be converted to a number. Expected a number, a date or numeric text.", ex );
+			}
 		}
 	}
 }
